The requests that switch monitor, scan and emergency, and the one that selects a zone and channel, spell out their payload bytes as bare numbers, shifts and casts at the call. In the scan request a 1 that picks the state sits next to a 1 that means on, and the only explanation is a comment in the monitor method. Please make these requests say what they send, so that a wrong or swapped byte is easy to spot. The bytes that reach the radio, the results, the cached values and the events must stay exactly as they are.

The three state setters all go out under XCMP_OPCODE_RADIO_STATE with two payload bytes. The first picks which state is meant and the second says on or off. Today the first byte is a literal at each call: 0 in SetMonitorState, 1 in SetScanState, 2 in SetEmergencyState. The second is the same cast conditional, written out three times.

The weakness is in reading, not in behaviour. The meaning of those literals is given once, in a comment inside SetMonitorState. Someone who opens SetScanState sees only a 1 followed by an expression that may also yield 1, and nothing there says that the two ones mean different things. SetEmergencyState has a bare 2 in the same position. A mistyped selector would still compile and would switch the wrong state, while the method went on to update its own cached flag as though it had done the right thing.

SetChannelZone has the same trouble in another form. It splits two ushort values into four bytes with two shifts and four casts on one long line. The order matters twice over, zone before channel and high byte before low, and the reader has to check both by eye. The comment above it does explain the layout, but the line itself hides it.

I want the selectors to have names, so a small private enum with byte as its underlying type fits: Monitor, Scan and Emergency, with the values 0, 1 and 2 written explicitly. The explicit values matter because they go out to the radio, and they should not depend on the order in which somebody later arranges the members. Three byte constants would also work, but a typed parameter keeps a stray number or an on/off byte from landing in the selector position without an explicit cast; only a constant 0, StateOff included, still converts by itself, and it means Monitor.

The on and off bytes become two constants, StateOff and StateOn. Because both are of type byte, the conditional that chooses between them is a byte already and the outer cast goes away. One helper, RequestState, then owns the opcode, the byte order and the on/off choice, and each setter shrinks to naming its state and passing enabled along. The comment that explains the layout moves to that helper, where it covers all three requests instead of sitting in one of them.

I considered going further and folding the whole body of the setters into one routine, since the check against the cached flag also looks alike. I decide against it. Each setter compares and assigns its own property, so a shared version would need delegates or a lookup for the property, and that is harder to read than the few plain lines it would replace. The awkward part is the payload, so I stop there.

For the zone and channel I add a BigEndian helper that takes any number of ushort values and writes each one high byte first. BitConverter is the obvious alternative, as Address already relies on it, but the comment in Address says that it follows the host's byte order, which is little-endian on x86 and x64. Using it here would need a reversal for each value. Shifting gives the same answer on every host and is what the present line does anyway.

Concrete values show that nothing moves. For zone 258 and channel 3 the present line computes 258 >> 8, which is 1, then the low byte 2, then 0 and 3. BigEndian(258, 3) fills a four-byte array with 1, 2, 0, 3. For SetScanState(true) the present payload is 1, 1, and RequestState(RadioState.Scan, true) also yields 1, 1. SetEmergencyState(false) gives 2, 0 both before and after.

Request takes its payload as a params byte array, so the array from BigEndian is passed through as it is and does not get wrapped. The only extra cost is one short-lived array of ushort values per zone change, which is negligible beside sending a packet. The signatures of the public setters do not change, and neither does what follows each request. The functions part of the adapter subscribes to the channel, monitor and emergency events and reads MonitorEnabled and EmergencyEnabled, so it has nothing to adapt. The new enum, constants and helpers stay private to the class.

A test should pin down the payload bytes for each request: all three states both on and off, and a zone and channel whose high and low bytes differ, because 258 and 3 expose a swapped order where 0 and 0 would not. Getting at those bytes probably needs a stand-in for the layer that sends them, and whether the SDK type allows that still has to be checked. Failing that, comparing the values by hand as above is enough for a change this small.

@@ -66,6 +66,23 @@
         static RSTATUS_SIGNALING_MODE signalMode;
         static FirmwareVersion firmware = new FirmwareVersion();
 
+        /// <summary>
+        /// The second payload byte of a radio-state request.
+        /// </summary>
+        const byte StateOff = 0;
+        const byte StateOn = 1;
+
+        /// <summary>
+        /// The states that a radio-state request can switch. The values are sent to the radio as
+        /// the first payload byte, so they must not change.
+        /// </summary>
+        enum RadioState : byte
+        {
+            Monitor = 0,
+            Scan = 1,
+            Emergency = 2
+        }
+
         public static void Init()
         {
             mototrbo = new XNL_Layer();
@@ -116,6 +133,30 @@
             // Returns true only when the layer's Send reports success; the payload bytes are
             // handed to the packet in the order given.
             return mototrbo.Send(new XNLPacket_XCMP(opcode, payload));
+        }
+
+        /// <summary>
+        /// Asks the radio to switch one state on or off. These requests share one opcode: the
+        /// first byte picks the state and the second says on or off.
+        /// </summary>
+        static bool RequestState(RadioState state, bool enabled)
+        {
+            return Request(XCMPOpcodeId.XCMP_OPCODE_RADIO_STATE, (byte)state, enabled ? StateOn : StateOff);
+        }
+
+        /// <summary>
+        /// Lays the values out one after another, each with its high byte first, whatever the
+        /// byte order of the host.
+        /// </summary>
+        static byte[] BigEndian(params ushort[] values)
+        {
+            var bytes = new byte[values.Length * 2];
+            for (int i = 0; i < values.Length; i++)
+            {
+                bytes[2 * i] = (byte)(values[i] >> 8);
+                bytes[2 * i + 1] = (byte)values[i];
+            }
+            return bytes;
         }
 
         static byte[] Address(User user)
@@ -184,9 +225,9 @@
 
         public static bool SetChannelZone(ushort zone, ushort channel)
         {
-            // Zone and channel are sent big-endian, high byte first. Example: zone 258 with
-            // channel 3 sends the bytes 1, 2, 0, 3.
-            bool ok = Request(XCMPOpcodeId.XCMP_OPCODE_CHANNEL_ZONE, (byte)(zone >> 8), (byte)zone, (byte)(channel >> 8), (byte)channel);
+            // The zone goes first, then the channel. Example: zone 258 with channel 3 sends the
+            // bytes 1, 2, 0, 3.
+            bool ok = Request(XCMPOpcodeId.XCMP_OPCODE_CHANNEL_ZONE, BigEndian(zone, channel));
             if (ok)
             {
                 Zone = zone;
@@ -201,9 +242,7 @@
 
         public static bool SetMonitorState(bool enabled)
         {
-            // The radio-state requests share one opcode: the first byte picks the state (0
-            // monitor, 1 scan, 2 emergency), and the second is 1 for on and 0 for off.
-            bool ok = Request(XCMPOpcodeId.XCMP_OPCODE_RADIO_STATE, 0, (byte)(enabled ? 1 : 0));
+            bool ok = RequestState(RadioState.Monitor, enabled);
             // Example: enabling monitor twice sends two requests but raises the event only once.
             if (ok && MonitorEnabled != enabled)
             {
@@ -215,7 +254,7 @@
 
         public static bool SetScanState(bool enabled)
         {
-            bool ok = Request(XCMPOpcodeId.XCMP_OPCODE_RADIO_STATE, 1, (byte)(enabled ? 1 : 0));
+            bool ok = RequestState(RadioState.Scan, enabled);
             if (ok && ScanEnabled != enabled)
             {
                 ScanEnabled = enabled;
@@ -226,7 +265,7 @@
 
         public static bool SetEmergencyState(bool enabled)
         {
-            bool ok = Request(XCMPOpcodeId.XCMP_OPCODE_RADIO_STATE, 2, (byte)(enabled ? 1 : 0));
+            bool ok = RequestState(RadioState.Emergency, enabled);
             if (ok && EmergencyEnabled != enabled)
             {
                 EmergencyEnabled = enabled;
